The declaration editor always forces bracket keywords such as SEC, END_SEC and MODULE into uppercase when it indents a new line, and the text it inserts to close a section is always uppercase too. People who keep their declaration files in lowercase have their typing rewritten and end up with mixed files. Let the host of the editor choose how these keywords are cased: uppercase, lowercase, or left as typed. When they are left as typed, inserted keywords should match the style of the opening keyword. Without a choice, everything must behave as it does today.

GetIndentForLine does two jobs. It works out an indent from the keywords on the line above, and it rewrites each of those keywords in the buffer with ToUpperInvariant. The rewrite happens in three branches: one for pairs whose start and end id are equal, one for an opening keyword and one for a closing keyword. Each removes the token and inserts the uppercase form. Nothing in those branches lets anyone opt out, so a lowercase keyword never survives a pass through the indenter.

AutoIndent has the same fixed taste from the other side. It ends its result with BPair.EndString, and for every mandatory subsection it writes ST_SEC and ST_ENDSEC as they stand. Those constants are uppercase, so the generated skeleton is uppercase whatever the user typed. If I only stopped the rewriting, a lowercase author would still get an END_SEC under each sec, so both methods have to follow one setting.

The present code itself suggests that lowercase keywords are legitimate input. A rewrite to uppercase only makes sense if the scanner reports the same token type for other spellings, since the branches compare token ids and not text. So uppercase is a matter of style here, not something the language needs. That is why I treat this as a preference and not as a repair of the indenter.

I want three choices: uppercase, lowercase and as typed. A plain on/off switch for the rewriting would be smaller, but it leaves open what AutoIndent should insert when rewriting is off, and it gives nothing to a team that wants lowercase enforced. An enum nested in TokenMarker, with a KeywordCase property on the instance, covers all of this and stays close to the code that uses it.

The property belongs on the instance and not in a static field. s_BracketPairs is shared by all markers, and a casing preference stored the same way would leak from one editor to another. The editor control creates its marker with a plain new TokenMarker(), so the initial value has to be the uppercase one. That construction then keeps compiling and gets the behaviour it has now, and a host that wants something else sets the property afterwards.

I also consider changing the strings ST_SEC and ST_ENDSEC, or the strings stored in the bracket pairs. That is wrong for two reasons. The completion code uses these constants for its items and for token comparisons, so their values must not move. And a shared pair list cannot carry a per-editor style. The case has to be applied at the moment a keyword is written, with the constants left as the neutral spelling.

So I put the decision in one small helper, GetCasedKeyword, which takes the keyword to write and the keyword the user typed. For the uppercase setting it returns the uppercase form, for the lowercase setting the lowercase form. For the as-typed setting it returns lowercase only if the typed keyword contains no uppercase letter. Every other spelling, such as Sec, falls back to uppercase, because there is no obvious mixed-case counterpart for END_SEC to imitate.

A second helper, RecaseKeyword, takes over the buffer work that the three branches repeat. With as-typed casing it returns before touching the buffer at all. That matters more than it looks: removing a word and inserting the identical word is still two buffer operations, and they could probably show up in undo or mark the document as changed. With the other two settings it removes and inserts as the branches do today, even if the word already has the right case, so the default path keeps its present sequence of operations.

The present comment in the first branch points out that ToUpperInvariant keeps the length, so offsets of later tokens on the line stay valid. The same holds for ToLowerInvariant on these keywords, and I move that remark into the helper, where it covers both directions. The helper uses the length of the text it is given. The branches pass s, which is presumably the token text read with t.Pos.Length, so the removed span is the same as now.

AutoIndent needs to know what the user typed. It already holds StartToken, which comes from nLine, so adding StartToken.Pos.StartOffset to the start offset of that line gives the keyword's position, and the buffer can hand back its text. I read it once, next to stDefs and stSec, and derive the subsection keywords there. The closing keyword at the return goes through the same helper with the same typed text, so the whole block has one style.

Take the line "sec X" with TabSize 4 and fold level 0. At present GetIndentForLine turns the buffer text into "SEC X" and the indent is 4. With uppercase selected the result is identical. With lowercase selected the text is written back as "sec X", and with as-typed it is not touched; the indent is 4 in both cases, because nIndentingStuff is still raised once in the opening branch. A line "SEC X" under the lowercase setting becomes "sec X".

Now take an unclosed "sec A" for which AutoIndent has no mandatory definitions and the fold level is 0. Today the returned text is "END_SEC". With lowercase or as-typed it becomes "end_sec", and with the default it stays "END_SEC". If a mandatory subsection B exists, its tab-indented block reads "sec B", a blank line and "end_sec" under as-typed, where it now reads "SEC B" and "END_SEC". Names such as B and the " := " lines are not keywords, so their case is left alone.

The counting must not shift with any of this. The branches keep their increments, decrements and breaks, and only the two buffer calls in each are replaced by the helper call. The pairs with equal ids still change no counter and now only have their case adjusted, so the remark on s_BracketPairs that their keyword is merely uppercased would become false, as would the summary of GetIndentForLine. Both have to describe the configurable case instead.

A test should pin the default first: a fresh marker turns "sec X" into "SEC X" and closes it with "END_SEC". Then, for lowercase, "SEC X" becomes "sec X" and the inserted text is lowercase, including a mandatory subsection. For as-typed, the buffer stays untouched for "sec", "Sec" and "SEC", while the closings are "end_sec", "END_SEC" and "END_SEC". A line with MODULE and one with END_SEC are worth covering too, since they take the other two branches, and the returned indent should match across all three settings.

@@ -59,9 +59,46 @@
 		/// <summary>
 		/// Shared by all instances and filled once by the static constructor. The MODULE and
 		/// IMPLEMENTED_BY pairs use the same id for start and end, so nesting counts ignore them
-		/// and GetIndentForLine only uppercases their keyword.
+		/// and GetIndentForLine only adjusts the case of their keyword.
 		/// </summary>
 		public static IList<BracketPair> s_BracketPairs = new List<BracketPair>();
+
+		/// <summary>
+		/// The ways in which bracket keywords can be cased when the indenting code writes them.
+		/// </summary>
+		public enum KeywordCasing
+		{
+			/// <summary>
+			/// Keywords are written in uppercase.
+			/// </summary>
+			Upper,
+			/// <summary>
+			/// Keywords are written in lowercase.
+			/// </summary>
+			Lower,
+			/// <summary>
+			/// Typed keywords are left alone, and inserted ones follow the opening keyword.
+			/// </summary>
+			AsTyped
+		}
+
+		private KeywordCasing m_KeywordCase = KeywordCasing.Upper;
+
+		/// <summary>
+		/// Casing applied by GetIndentForLine to the bracket keywords it finds and by AutoIndent
+		/// to the keywords it inserts. The default is uppercase.
+		/// </summary>
+		public KeywordCasing KeywordCase
+		{
+			get
+			{
+				return m_KeywordCase;
+			}
+			set
+			{
+				m_KeywordCase = value;
+			}
+		}
 
 		public static IList<BracketPair>BracketPairs
 		{
@@ -279,6 +316,12 @@
 				stSpaces = TextUtilities.SpacesToTabs(stSpaces, control.Properties.TabSize);
 				string stDefs = string.Empty;
 				string stSec = null;
+				// StartToken lies on nLine. Its text decides the case of the inserted keywords
+				// when KeywordCase is AsTyped.
+				int nStartOff = control.Buffer.GetLineStartOffset(nLine) + StartToken.Pos.StartOffset;
+				string stTyped = control.Buffer.GetText(nStartOff, StartToken.Pos.Length);
+				string stSecKey = GetCasedKeyword(ST_SEC, stTyped);
+				string stEndSecKey = GetCasedKeyword(ST_ENDSEC, stTyped);
 				if (DeclISH.FindSectionOfLine(control, control.CaretLine, out stSec))
 				{
 					IEnumerable<IEntrySpec> defs = DeclISH.GetMandDefsOfSec(stSec);
@@ -290,7 +333,7 @@
 						}
 						else if (spec is ISecSpec)
 						{
-							stDefs += stSpaces + '\t' + ST_SEC + " " + spec.Name + "\n" + "\n" + stSpaces + '\t' + ST_ENDSEC +
+							stDefs += stSpaces + '\t' + stSecKey + " " + spec.Name + "\n" + "\n" + stSpaces + '\t' + stEndSecKey +
 								"\n";
 						}
 					}
@@ -299,7 +342,7 @@
 				// A non-empty definition block arms the cursor cleanup in AfterUserInput and the
 				// zero indent in GetIndentForLine.
 				m_bAddedDefs = stDefs != string.Empty;
-				return stDefs + stSpaces + BPair.EndString;
+				return stDefs + stSpaces + GetCasedKeyword(BPair.EndString, stTyped);
 			}
 			return string.Empty;
 		}
@@ -371,8 +414,36 @@
 		}
 
 		/// <summary>
-		/// Derives the indent of nLine from the tokens of the line above it, and rewrites every
-		/// bracket keyword found there in uppercase directly in the buffer. Each opening token adds
+		/// Returns stKeyword in the case chosen by KeywordCase. With AsTyped the result is
+		/// lowercase only when stTyped, the keyword the user wrote, has no uppercase letter. For
+		/// example, END_SEC becomes "end_sec" after "sec", and stays "END_SEC" after "Sec" or "SEC".
+		/// </summary>
+		private string GetCasedKeyword(string stKeyword, string stTyped)
+		{
+			bool bLower = m_KeywordCase == KeywordCasing.Lower ||
+				(m_KeywordCase == KeywordCasing.AsTyped && stTyped == stTyped.ToLowerInvariant());
+			return bLower ? stKeyword.ToLowerInvariant() : stKeyword.ToUpperInvariant();
+		}
+
+		/// <summary>
+		/// Rewrites the keyword stKeyword, which starts at nOffset in the buffer, in the case
+		/// chosen by KeywordCase. With AsTyped the buffer is not touched.
+		/// </summary>
+		private void RecaseKeyword(SynEdControl control, int nOffset, string stKeyword)
+		{
+			if (m_KeywordCase == KeywordCasing.AsTyped)
+			{
+				return;
+			}
+			// Changing the case keeps the length, so the offsets of later tokens on the line stay
+			// valid after the replacement.
+			control.Buffer.Remove(nOffset, stKeyword.Length);
+			control.Buffer.Insert(nOffset, GetCasedKeyword(stKeyword, stKeyword));
+		}
+
+		/// <summary>
+		/// Derives the indent of nLine from the tokens of the line above it, and applies KeywordCase
+		/// to every bracket keyword found there, directly in the buffer. Each opening token adds
 		/// one TabSize and each closing token subtracts one, and the sum is added to the fold level
 		/// of nLine unless it is negative. With TabSize 4 and fold level 0, "SEC X" gives 4 and
 		/// "END_SEC" gives 0.
@@ -399,25 +470,20 @@
 					{
 						if (Bpair.StartId == t.TokenType)
 						{
-							// ToUpperInvariant keeps the length, so the offsets of later tokens on
-							// the line stay valid after the replacement.
-							control.Buffer.Remove(startoff, t.Pos.Length);
-							control.Buffer.Insert(startoff, s.ToUpperInvariant());
+							RecaseKeyword(control, startoff, s);
 						}
 					}
 					else
 					{
 						if (Bpair.StartId == t.TokenType)
 						{
-							control.Buffer.Remove(startoff, t.Pos.Length);
-							control.Buffer.Insert(startoff, s.ToUpperInvariant());
+							RecaseKeyword(control, startoff, s);
 							nIndentingStuff++;
 							break;
 						}
 						else if (Bpair.EndId == t.TokenType)
 						{
-							control.Buffer.Remove(startoff, t.Pos.Length);
-							control.Buffer.Insert(startoff, s.ToUpperInvariant());
+							RecaseKeyword(control, startoff, s);
 							nIndentingStuff--;
 							break;
 
